Shadow echoes assume that the ground is always the flat plane at world height zero. An object on a raised platform gets its shadow on a plane far beneath it, one on a ramp gets a level shadow cutting through the slope, and one on a sunken floor never counts as lit. Designers should be able to opt in, per object, to having the echo lie on whatever surface is under the object, at its height and tilt. Other echoable objects are not surfaces, and a light beneath that surface casts nothing on it. Objects that do not opt in must behave exactly as today.

The code has one idea of ground, and it is written in as numbers. The projection intersects each ray from the light with a plane given by `Vector3.up` and `Vector3.zero`, vertices with a negative world `y` are pulled up to zero, and the projected vertex gets `Settings.SHADOWMESH_HEIGHT` as its absolute height. The lit test uses the same zero: `centre.y > 0f` for the centre mode, `vertPos.y < 0f` as a rejection in the other two. The shadow object is then placed at `Vector3.zero`.

On a level whose only floor sits at zero this is right. Anywhere else it fails in two different ways. Above zero, the object still counts as lit but the shadow lands on the wrong plane. Below zero, the object is rejected before any shadow is considered, so no echo can ever start there.

A raised platform at height 3 shows the first case. Take a light at (0, 8, 0) with a range of 20 and a vertex at (1, 4, 0). The ray runs along (1, -4, 0) and meets the zero plane at (2, 0, 0), about 8.2 units from the light, so it is in range and kept. The player would see nothing on the platform, since the shadow is three units beneath it. The correct spot is where the ray meets height 3, which is x = 1.25.

A sunken floor at -4 shows the second. An object whose centre is at -3 stands one unit above its own floor, but `centre.y > 0f` is false, so the light never counts however well it is aimed. Both symptoms come from the same assumption, so I want one notion of ground that the lit test and the projection share.

The small option is a height number per object to replace the zeros. That would fix platforms and basements but not ramps, and it goes stale as soon as an object is pushed from one level to another. Finding the surface at run time solves both. The file already raycasts against `Settings.LAYERMASK_WORLD_ONLY` to see whether something blocks a light, so a ray straight down with that same mask gives me the point and normal I need.

For the tilt I could carry a normal through every formula, but the steps after the projection, such as simplifying the outline and deriving texture coordinates, probably expect a flat shape in x and z. It is safer to change the frame than the maths. `WorldToGround` turns a world point into a space where the surface is the plane y = 0, and `GroundToWorld` goes back. The conversion only moves and rotates, so distances hold and the comparison with the light's range keeps its meaning.

The projection then barely changes in substance. `ProjectShadowVertices` converts the light position and each vertex first, and after that runs the same three cases: an intersection within range, one beyond it, and a ray that points away from the ground. Moving it out of `DrawShadow` makes it plain that everything left in `m_shadowVert` is in ground space. In the platform example, with the surface found at (1, 3, 0), the light becomes (-1, 5, 0) and the vertex (0, 1, 0). The hit is at x = 0.25, which is 1.25 back in the world.

Since the mesh is built in that space, the shadow object itself has to carry the surface's position and rotation. I multiply the rotation onto the one the instance already has, so a prefab with its own orientation is respected. The outline pieces are separate objects in world space, so their midpoints go through `GroundToWorld` and their look rotation is turned by `m_groundRotation`. Forgetting those would leave a correct shadow with its border somewhere else.

This has to be opt-in, because level floors are not guaranteed to sit exactly at zero and silently moving existing shadows would be a surprise. With `m_followGround` false, `UpdateGround` settles on a zero position and the identity rotation, and both conversions hand points back unchanged. I initialise `m_groundRotation` to the identity explicitly, since a default quaternion is all zeros and not a valid rotation. The tests that set up an echo with `m_inLight` on `CENTRE` do not touch the new setting, so they stay on the old plane.

Choosing the surface needs some care. The ray starts inside the object, at the centre of its bounds, so its own colliders may be in the way. Crates under it are equally poor ground, because a shadow at the height of a crate's lid would hang in the air. `BelongsToEchoable` walks up the parents looking for a `ShadowEcho`, which covers both the object itself and any echoable it is stacked on. Triggers are skipped too. `Physics.RaycastAll` promises no order, so I keep the smallest distance myself. If nothing is left, the zero plane stays in force.

A slope brings in one more case. A light can be well above height zero and still be behind the plane of the ramp. Its rays would cross that plane before they reach the object and leave a shadow on the side facing the light. So when following the ground, `IsMeshInLight` answers false for a light beneath it. I tie that to the opt-in so that a light below zero keeps today's outcome for everyone else.

The `WHOLE` and `POINTS` modes repeat the same loop over different arrays, each with its own zero comparison. I fold them into `ArePointsInLight`, so the ground rule for points exists once. Each point must still pass `PointInLight` and must not be below the surface; exactly on it is still accepted by the height rule. The centre mode stays strict, as it is now. For the sunken floor, the centre at -3 becomes 1 in ground space and passes.

The surface is refreshed in `Update` just before the lights are checked, and again in `DoShadowEcho` before anything is drawn, so a cast never uses a stale surface. The cost is one ray per frame in echo mode for objects that opt in, and none for the rest. Two limits remain: the surface is treated as an endless plane, so a shadow can run past a platform's edge, and the texture coordinates of a followed shadow start from the point under the object instead of the world origin. Code that reads the shadow mesh's vertices as world positions would need the object's transform applied; whether any does still has to be checked.

A test should pin the platform example by reading the shadow object's vertices through its transform and expecting x = 1.25 at the platform height plus `Settings.SHADOWMESH_HEIGHT`. Further cases are the sunken floor becoming lit, a ramp whose outlines lie in its plane, a stacked crate being ignored as ground, and a light behind a ramp giving nothing. The most important one leaves the option off over a raised floor and expects the shadow object at the origin with its vertices as they are today.

@@ -25,6 +25,9 @@
 	public Vector2 m_flashSpeed = new Vector2(4f, 4f);
 	public LightDetection m_inLight = LightDetection.POINTS;
 	public Vector3[] m_inLightPoints;
+	// true == cast the shadow onto the surface below this object (raised floors, ramps)
+	// false == always cast it onto the level floor at height 0
+	public bool m_followGround = false;
 	
 	private Light[] m_lightSrc;
 	private int[] m_shadowTri;
@@ -38,6 +41,10 @@
 	private float m_initialFlashLightCoreThreshold;
 	private Texture m_initialFlashTexture;
 
+	// the plane that receives the shadow, in "ground space" it is the plane y == 0
+	private Vector3 m_groundPosition = Vector3.zero;
+	private Quaternion m_groundRotation = Quaternion.identity;
+
 	private void Start()
 	{
 		if (!Main.Instance.m_echoModeEnabled)
@@ -104,6 +111,9 @@
 			{
 				return;
 			}
+
+			// the object might have been moved onto another surface
+			UpdateGround();
 
 			bool bIsIn = false;
 			foreach (Light light in m_lightSrc)
@@ -138,6 +148,69 @@
 		}
 	}
 
+	// Finds the surface below this object, its plane is what the shadow is cast onto.
+	// If we don't follow the ground, or nothing is below, it is the level floor at height 0
+	private void UpdateGround()
+	{
+		m_groundPosition = Vector3.zero;
+		m_groundRotation = Quaternion.identity;
+
+		if (!m_followGround)
+		{
+			return;
+		}
+
+		float nearestDistance = Mathf.Infinity;
+		RaycastHit[] hits = Physics.RaycastAll(m_gobMesh.renderer.bounds.center, -Vector3.up,
+		                                       Mathf.Infinity, Settings.LAYERMASK_WORLD_ONLY);
+		foreach (RaycastHit hit in hits)
+		{
+			// hits come in no particular order, keep the nearest one
+			if (hit.distance >= nearestDistance)
+			{
+				continue;
+			}
+
+			// neither this object nor the ones it is stacked on are ground
+			if (hit.collider.isTrigger || BelongsToEchoable(hit.collider.transform))
+			{
+				continue;
+			}
+
+			nearestDistance = hit.distance;
+			m_groundPosition = hit.point;
+			m_groundRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+		}
+	}
+
+	private bool BelongsToEchoable(Transform part)
+	{
+		while (part != null)
+		{
+			if (part.GetComponent<ShadowEcho>())
+			{
+				return true;
+			}
+			part = part.parent;
+		}
+		return false;
+	}
+
+	private Vector3 WorldToGround(Vector3 worldPoint)
+	{
+		return Quaternion.Inverse(m_groundRotation) * (worldPoint - m_groundPosition);
+	}
+
+	private Vector3 GroundToWorld(Vector3 groundPoint)
+	{
+		return m_groundPosition + (m_groundRotation * groundPoint);
+	}
+
+	private bool IsBelowGround(Vector3 worldPoint)
+	{
+		return WorldToGround(worldPoint).y < 0f;
+	}
+
 	private void OnEchoMode(Message m)
 	{
 		MessageShadowEchoMode mEcho = (MessageShadowEchoMode)m;
@@ -153,6 +226,7 @@
 	{
 		if (m_bIsEchoMode && m_lightSrc.Length > 0)
 		{
+			UpdateGround();
 			MgrShadowEcho.Instance.CleanUpEchoes();
 			
 			// if selected, do echo
@@ -168,7 +242,12 @@
 
 	private bool IsMeshInLight(GameObject lightObject)
 	{
-		// if light is behind it or not causing any shadow, return
+		// if light is behind the surface we follow, it can't cast any shadow onto it
+		if (m_followGround && IsBelowGround(lightObject.transform.position))
+		{
+			return false;
+		}
+
 		Vector3 lightDirection = lightObject.transform.rotation * Vector3.forward;
 		float lightCosAngle = 0f;
 		{
@@ -189,44 +268,37 @@
 				centre /= (float)m_gobMesh.mesh.vertices.Length;
 
 				return PointInLight(centre, lightObject.transform.position, lightDirection,
-		                             lightCosAngle, lightObject.light.range) && centre.y > 0f;
+		                             lightCosAngle, lightObject.light.range) && WorldToGround(centre).y > 0f;
 			}
 		case LightDetection.WHOLE:
 			{
-				foreach (Vector3 vertex in m_gobMesh.mesh.vertices)
-				{
-					Vector3 vertPos = m_gobMesh.transform.TransformPoint(vertex);
-					if (!PointInLight(vertPos, lightObject.transform.position, lightDirection, 
-					             lightCosAngle, lightObject.light.range))
-					{
-						return false;
-					}
-					if (vertPos.y < 0f)
-					{
-						return false;
-					}
-				}
-				return true;
+				return ArePointsInLight(m_gobMesh.mesh.vertices, lightObject, lightDirection, lightCosAngle);
 			}
 		case LightDetection.POINTS:
 			{
-				foreach (Vector3 point in m_inLightPoints)
-				{
-					Vector3 vertPos = m_gobMesh.transform.TransformPoint(point);
-					if (!PointInLight(vertPos, lightObject.transform.position, lightDirection, 
-					                  lightCosAngle, lightObject.light.range))
-					{
-						return false;
-					}
-					if (vertPos.y < 0f)
-					{
-						return false;
-					}
-				}
-				return true;
+				return ArePointsInLight(m_inLightPoints, lightObject, lightDirection, lightCosAngle);
 			}
 		}
 		return false;
+	}
+
+	// true if ALL the points (local to the mesh) are lit and none of them is below the ground
+	private bool ArePointsInLight(Vector3[] localPoints, GameObject lightObject, Vector3 lightDirection, float lightCosAngle)
+	{
+		foreach (Vector3 point in localPoints)
+		{
+			Vector3 worldPosition = m_gobMesh.transform.TransformPoint(point);
+			if (!PointInLight(worldPosition, lightObject.transform.position, lightDirection,
+			                  lightCosAngle, lightObject.light.range))
+			{
+				return false;
+			}
+			if (IsBelowGround(worldPosition))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private bool PointInLight(Vector3 position, Vector3 lightPosition, Vector3 lightDirection, float lightCosAngle, float lightRange)
@@ -261,59 +333,8 @@
 			return;
 		}
 
-		int vertIndex = 0;
-		foreach (Vector3 vertex in m_gobMesh.mesh.vertices)
-		{
-			// change local to world first
-			Vector3 worldPosition = m_gobMesh.transform.TransformPoint(vertex);
-			if (worldPosition.y < 0f)
-			{
-				worldPosition.y = 0f;
-			}
-
-			// calculate the linePlanIntersection
-			Vector3 vPointIntersected;
-			Vector3 vectorDir = (worldPosition - lightObject.transform.position).normalized;
-			if (Math3D.LinePlaneIntersection(out vPointIntersected, 
-			                                 lightObject.transform.position,
-			                                 vectorDir,
-			                                 Vector3.up /* normal to ground */,
-			                                 Vector3.zero))
-			{
-				Vector3 vectorDirInterToSource = (vPointIntersected - lightObject.transform.position).normalized;
-				if (vectorDir == vectorDirInterToSource)
-				{
-					// on light's side, is shadow
-					float distToSrc = Vector3.Distance(vPointIntersected, lightObject.transform.position);
-					if (distToSrc > lightObject.light.range)
-					{
-						// point not in the light's range, have to cut it off
-						Vector3 vImaginaryPoint = lightObject.transform.position + (vectorDir * lightObject.light.range);
-						m_shadowVert[vertIndex] = vImaginaryPoint;
-					}
-					else
-					{
-						// else use the retrieved intersection pt
-						m_shadowVert[vertIndex] = vPointIntersected;
-					}
-				}
-				else
-				{
-					// else is not shadow, place shadow on other side
-					Vector3 vImaginaryPoint = lightObject.transform.position + (vectorDir * lightObject.light.range);
-					m_shadowVert[vertIndex] = Math3D.ProjectPointOnPlane(Vector3.up, Vector3.zero, vImaginaryPoint);
-				}
-				// regardless, shadow has to be on the ground
-				m_shadowVert[vertIndex].y = Settings.SHADOWMESH_HEIGHT;	// above ground shadow
-
-			}
-			else
-			{
-				Debug.Log("Light direction is parallel to floor. What are the odds of that happening...");
-			}
-
-			++vertIndex;
-		}
+		// fills m_shadowVert, from here on the shadow is built in ground space
+		ProjectShadowVertices(lightObject);
 
 		// generate mesh simplifier for more efficient shadow mesh
 		MeshSimplifier shadowMesh = new MeshSimplifier(m_shadowVert, m_shadowTri);
@@ -405,7 +426,9 @@
 
 		// set the new mesh for drawing
 		shadowGob.GetComponent<MeshFilter>().mesh = mesh;
-		shadowGob.transform.position = Vector3.zero;
+		// the mesh is in ground space, so lay the gob onto the ground
+		shadowGob.transform.position = m_groundPosition;
+		shadowGob.transform.rotation = m_groundRotation * shadowGob.transform.rotation;
 
 		// create the shadow outlines
         for (int i = 0; i < shadowMesh.SimplifiedMeshVertices.Length; ++i)
@@ -414,11 +437,11 @@
             Vector3 vRef = shadowMesh.SimplifiedMeshVertices[i] - shadowMesh.SimplifiedMeshVertices[nextIndex];
             GameObject outline = (GameObject)Instantiate(m_prefabEchoOutline);
             // place it in the middle of 2 points
-            outline.transform.position = (shadowMesh.SimplifiedMeshVertices[i] + 
-            		shadowMesh.SimplifiedMeshVertices[nextIndex]) / 2f;
-
-            // rotate it to look at one of the pts first
-            outline.transform.rotation = Quaternion.LookRotation(vRef);
+            outline.transform.position = GroundToWorld((shadowMesh.SimplifiedMeshVertices[i] +
+            		shadowMesh.SimplifiedMeshVertices[nextIndex]) / 2f);
+
+            // rotate it to look at one of the pts first, then tilt it with the ground
+            outline.transform.rotation = m_groundRotation * Quaternion.LookRotation(vRef);
             outline.transform.localScale = new Vector3(0.05f, 1f, vRef.magnitude);
             outline.renderer.material.mainTextureScale = new Vector2(1f, outline.transform.localScale.z * 5f);
 
@@ -429,6 +452,61 @@
 		// message mgr
 		new MessageShadowEchoCreated(lightObject.GetComponent<LightHitBase>(), gameObject, shadowGob);
      }
+
+	// Projects each vertex of the mesh, as seen from the light, onto the ground.
+	// The results in m_shadowVert are in ground space, where the ground is the plane y == 0
+	private void ProjectShadowVertices(GameObject lightObject)
+	{
+		Vector3 lightPosition = WorldToGround(lightObject.transform.position);
+		float lightRange = lightObject.light.range;
+
+		int vertIndex = 0;
+		foreach (Vector3 vertex in m_gobMesh.mesh.vertices)
+		{
+			// change local to world first, then world to ground
+			Vector3 groundPosition = WorldToGround(m_gobMesh.transform.TransformPoint(vertex));
+			if (groundPosition.y < 0f)
+			{
+				groundPosition.y = 0f;
+			}
+
+			// calculate the linePlaneIntersection
+			Vector3 vPointIntersected;
+			Vector3 vectorDir = (groundPosition - lightPosition).normalized;
+			if (Math3D.LinePlaneIntersection(out vPointIntersected,
+			                                 lightPosition,
+			                                 vectorDir,
+			                                 Vector3.up /* normal to ground */,
+			                                 Vector3.zero))
+			{
+				Vector3 vImaginaryPoint = lightPosition + (vectorDir * lightRange);
+				Vector3 vectorDirInterToSource = (vPointIntersected - lightPosition).normalized;
+				if (vectorDir != vectorDirInterToSource)
+				{
+					// is not shadow, place shadow on other side
+					m_shadowVert[vertIndex] = Math3D.ProjectPointOnPlane(Vector3.up, Vector3.zero, vImaginaryPoint);
+				}
+				else if (Vector3.Distance(vPointIntersected, lightPosition) > lightRange)
+				{
+					// point not in the light's range, have to cut it off
+					m_shadowVert[vertIndex] = vImaginaryPoint;
+				}
+				else
+				{
+					// else use the retrieved intersection pt
+					m_shadowVert[vertIndex] = vPointIntersected;
+				}
+				// regardless, shadow has to be on the ground
+				m_shadowVert[vertIndex].y = Settings.SHADOWMESH_HEIGHT;	// above ground shadow
+			}
+			else
+			{
+				Debug.Log("Light direction is parallel to floor. What are the odds of that happening...");
+			}
+
+			++vertIndex;
+		}
+	}
 
 	public void CastShadow()
 	{
